The board presets only state how much flash a sketch may take. They say nothing about RAM, which is just as tight on these chips: a firmware build with many features enabled can fit in flash and still leave no room for the stack, so the board crashes or misbehaves after an upload that looked fine. Every preset should state its RAM. Given the flash and RAM figures of a compiled sketch, a board should tell whether the sketch fits, is short on RAM, or exceeds a limit, and how many bytes remain. Existing preset values must stay unchanged.

ArduinoBoard carries one capacity figure, MaxSize, and every preset fills it with a flash limit: 30*1024 for the two Nano entries and the Duemilanove, 32256 for the UNO, 253952 for the MEGA 2560 and 28*1024 for the two ATMega32U4 boards. Nothing on the class describes RAM, and nothing on it compares a sketch with any limit. Whoever wants to know whether a build fits has to read MaxSize and do the comparison alone, and can only ask half of the question.

The missing half matters on these chips. An ATMega328 has 2048 bytes of RAM, an ATMega32U4 has 2560 and an ATMega2560 has 8192. Global variables take their share at start-up and the stack lives in what is left. When too little is left, the stack runs into the globals and the firmware fails in ways that look like a wiring or serial fault. A flash check cannot catch that, because the image itself uploads without trouble.

So the first need is data: a RAM figure on each preset. I name it MaxRamSize and put it next to MaxSize, with the same internal setter, because it is the same sort of fact about the hardware. The comment above Id lists the properties with internal setters, so it has to name the new one too or it becomes incomplete.

I could derive the figure from AvrDudeProtocol, since atmega328p, atmega2560 and atmega32u4 each imply a chip. That would save seven assignments, but it ties a memory limit to a publicly settable string whose purpose is to be handed to the upload tool, and an unexpected value would need a fallback. MaxSize is already written out per board, and following that keeps a preset readable as one block.

The second need is one place that interprets the two limits. MeasureSketch on the board takes the flash and RAM sizes and returns a small result. Two booleans would not be enough, because the interesting case is the middle one: the globals fit, yet the stack has little left. A verdict with distinct values for that state, for RAM exceeded and for flash exceeded lets the caller choose between a warning and a refusal.

For the low-RAM threshold I take 75 percent of the RAM used by globals, which is the usual rule of thumb for AVR boards. It is a judgement and not a hardware limit, so it only produces LowRam and never claims that the sketch does not fit. Keeping it as a single named constant makes it easy to revisit. The comparison is strict, so exactly 75 percent still counts as fitting, and it uses long arithmetic so that the multiplication cannot overflow.

A concrete case is a sketch of 20000 bytes of flash with 1700 bytes of globals on a Nano. Today the only available test is 20000 against 30720, which passes, and the RAM problem goes unnoticed. With the new method, ProgramBytesLeft is 10720, RamBytesLeft is 348, and the verdict is LowRam because 1700 is above 1536, three quarters of 2048. The same sketch on the MEGA 2560 gives Fits, with 6492 bytes of RAM left.

A second case shows the flash side: 29500 bytes of flash and 1200 bytes of globals. On a Nano it fits, with 1220 bytes of flash and 848 bytes of RAM to spare. On a Leonardo the flash limit is 28672, so the verdict is ProgramTooLarge and ProgramBytesLeft is -828, while RamBytesLeft is 1360. The negative number is deliberate: it says by how much the sketch has to shrink, which is more useful than a value clamped to zero.

A sketch can exceed both limits at once, and a single verdict can name only one of them. I let flash win, since that image cannot be stored at all. The RAM overrun is not lost, because RamBytesLeft is then negative as well. Flags would express the pair directly, but they would force every caller to test combinations for a situation that the two remainders already describe.

Boards built outside the presets need care. ArduinoBoard is public, but code in another assembly cannot set MaxSize or MaxRamSize, so both stay at zero there. Reading zero as a real limit would declare every non-empty sketch too large. I therefore return LimitsUnknown when either limit is not positive, and I document that the remainders mean nothing in that case. It is also the first value of the enum, so an uninitialised verdict does not pass for a good one.

Negative sizes have no meaning and most likely come from a failed parse of build output, so MeasureSketch throws ArgumentOutOfRangeException naming the offending parameter. Zero is accepted for both. I do not parse tool output here: the wording depends on the tool and its language, and this class deals with board facts. The caller supplies plain numbers, and the stack is explicitly not part of the RAM figure.

For existing code the change is purely additive. MaxSize keeps its value in every preset, ComProvider keeps its identity default, and nothing calls MeasureSketch on its own, so a build is neither blocked nor warned about until the build step asks. Two things still have to be checked elsewhere: whether anything serialises ArduinoBoard, since one more public property would then appear in the output, and whether SketchFootprint or SketchVerdict is already taken in this namespace, which is probably not the case.

Tests should pin the RAM figure of all seven presets and the boundaries on one of them. On a Nano, 30720 bytes of flash is accepted and 30721 gives ProgramTooLarge; 1536 bytes of RAM gives Fits, 1537 and 2048 give LowRam, and 2049 gives RamExceeded. Further cases are both limits exceeded, where the verdict is ProgramTooLarge with two negative remainders, a bare new ArduinoBoard, which gives LimitsUnknown, and a negative value for each parameter.

@@ -12,13 +12,18 @@
     public class ArduinoBoard
     {
         /// <summary>
-        /// Id, MaxSize and Family have internal setters, so only code in this assembly can set
-        /// them; outside code can still set the name, code, upload and avrdude values.
+        /// Id, MaxSize, MaxRamSize and Family have internal setters, so only code in this assembly
+        /// can set them; outside code can still set the name, code, upload and avrdude values.
         /// </summary>
         public string Id { get; internal set; }
         public string Name { get; set; }
         public string Code { get; set; }
         public int MaxSize { get; internal set; }
+        /// <summary>
+        /// RAM of the chip in bytes, shared by the global variables and the stack. Zero, like a
+        /// zero MaxSize, means that the limit is not known.
+        /// </summary>
+        public int MaxRamSize { get; internal set; }
         public string Family { get; internal set; }
         public bool AllowCustomUsbName { get; set; } = false;
         /// <summary>
@@ -39,6 +44,74 @@
         /// presets replace it with LeonardoUtilities.MicroReset.
         /// </summary>
         public Func<string, string> ComProvider { get; set; } = (res) => res;
+
+        /// <summary>
+        /// Compares a compiled sketch with the limits of this board. programSize is the flash the
+        /// sketch takes; ramSize is the RAM taken by its global variables, without the stack.
+        /// </summary>
+        public SketchFootprint MeasureSketch(int programSize, int ramSize)
+        {
+            if (programSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(programSize));
+            }
+            if (ramSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ramSize));
+            }
+            return new SketchFootprint(programSize, MaxSize, ramSize, MaxRamSize);
+        }
+    }
+
+    /// <summary>
+    /// LowRam means that the sketch fits but leaves little RAM for the stack. ProgramTooLarge wins
+    /// over RamExceeded when a sketch exceeds both limits.
+    /// </summary>
+    public enum SketchVerdict
+    {
+        LimitsUnknown,
+        Fits,
+        LowRam,
+        RamExceeded,
+        ProgramTooLarge
+    }
+
+    public class SketchFootprint
+    {
+        // Share of the RAM that global variables may take before the stack is considered at risk.
+        private const int LowRamPercent = 75;
+
+        internal SketchFootprint(int programSize, int maxProgramSize, int ramSize, int maxRamSize)
+        {
+            ProgramBytesLeft = maxProgramSize - programSize;
+            RamBytesLeft = maxRamSize - ramSize;
+            Verdict = GetVerdict(programSize, maxProgramSize, ramSize, maxRamSize);
+        }
+
+        /// <summary>
+        /// Both remainders are negative when the limit is exceeded, and have no meaning when the
+        /// verdict is LimitsUnknown.
+        /// </summary>
+        public int ProgramBytesLeft { get; }
+        public int RamBytesLeft { get; }
+        public SketchVerdict Verdict { get; }
+
+        private static SketchVerdict GetVerdict(int programSize, int maxProgramSize, int ramSize, int maxRamSize)
+        {
+            if (maxProgramSize <= 0 || maxRamSize <= 0)
+            {
+                return SketchVerdict.LimitsUnknown;
+            }
+            if (programSize > maxProgramSize)
+            {
+                return SketchVerdict.ProgramTooLarge;
+            }
+            if (ramSize > maxRamSize)
+            {
+                return SketchVerdict.RamExceeded;
+            }
+            return ramSize * 100L > maxRamSize * (long)LowRamPercent ? SketchVerdict.LowRam : SketchVerdict.Fits;
+        }
     }
 
     public class BoardProvider
@@ -59,6 +132,7 @@
                     UploadSpeed  = 57600,
                     Name = "Arduino Nano (ATMega328), old bootloader",
                     MaxSize = 30*1024,
+                    MaxRamSize = 2*1024,
                 },
                 new ArduinoBoard
                 {
@@ -68,6 +142,7 @@
                     UploadSpeed  = 115200,
                     Name = "Arduino Nano (ATMega328), new bootloader",
                     MaxSize = 30*1024,
+                    MaxRamSize = 2*1024,
                 },
                 new ArduinoBoard
                 {
@@ -77,6 +152,7 @@
                     UploadSpeed = 115200,
                     Name = "Arduino UNO (ATMega328p)",
                     MaxSize = 32256,
+                    MaxRamSize = 2*1024,
                 },
                 new ArduinoBoard
                 {
@@ -87,6 +163,7 @@
                     UploadSpeed = 115200,
                     Name = "Arduino MEGA 2560 (ATMega2560)",
                     MaxSize = 253952,
+                    MaxRamSize = 8*1024,
                 },
                 new ArduinoBoard
                 {
@@ -96,6 +173,7 @@
                     UploadSpeed  = 57600,
                     Name = "Arduino Duemilanove (ATMega328)",
                     MaxSize = 30*1024,
+                    MaxRamSize = 2*1024,
                 },
                 new ArduinoBoard
                 {
@@ -109,6 +187,7 @@
                     UploadSpeed = 57600,
                     ComProvider = LeonardoUtilities.MicroReset,
                     MaxSize = 28*1024,
+                    MaxRamSize = 2560,
                 },
                 new ArduinoBoard
                 {
@@ -122,6 +201,7 @@
                     UploadSpeed = 57600,
                     ComProvider = LeonardoUtilities.MicroReset,
                     MaxSize = 28*1024,
+                    MaxRamSize = 2560,
                 }
             };
         }
